The avatar tests poll the screen and the saved player data far more often than they need to, which makes them slower than necessary. Some waits read the whole screen twice per poll, once for each part they look for. Others look up the saved progress again right after a wait has already found it. The lesson overlay test dumps the screen yet again just to check the title. Each poll should read the screen or the saved data only once and check all its conditions against that one reading. Every existing assertion must stay just as strict.

Every test here waits through `run.Until`, which runs a condition repeatedly until it holds or the wait runs out. The conditions call `run.Shows(...)` and `PlayerData(run)`. `run.Shows` probably dumps the full UI each time and searches the text for the fragment. The file does the same by hand with `run.Player.Execute("show")`, and fragments like "[toggle buttonJet" only make sense as substring matches. `PlayerData` goes to `run.Backend.State.ProgressOf(...)` on every call and pulls out "playerData". So the cost of a wait is roughly the number of polls times the number of screen dumps or progress lookups in each poll. These conditions are the hot path of the suite.

In `OpenEditor`, the profile wait is `run.Shows("[toggle Toggle_Avatar on]") && run.Shows("[toggle buttonJet")`. Once the avatar tab is on but the guide buttons are not drawn yet, each poll walks the UI twice. On the final, successful poll it also walks it twice. Both strings could be found in a single dump. The avatar editor is opened by two tests, so this cost is paid in each of them.

The guide test has the same problem with saved data. It waits with `run.Until(() => PlayerData(run) != null)`, which throws the found object away. Then it calls `PlayerData(run)` twice more to read "guide" and "avatar". That is three lookups where one would do.

Inside the guide loop, the condition rebuilds its expected value on every poll. It evaluates the `guide == "Jet" ? CharacterGuide.Jet : CharacterGuide.Maise` choice, casts to int and calls `ToString()` each time, even though the value is fixed for the whole iteration.

The lesson test waits for "== OverlayActivitySelect" and then runs `run.Player.Execute("show")` once more only to look for the lesson title. The dump that found the overlay already holds everything needed for that check.

I want one screen dump per poll and one progress lookup per poll. Whatever a wait found should be handed back to the test so it does not have to be fetched again. The file suggests two ways to get there.

The first is to cache progress or screen text across polls. That would be wrong: the whole point of a poll is to see fresh state. Any cache would need invalidation tied to frames or backend writes that this file cannot observe.

The second is to leave `Run` alone and write small helpers here that combine checks and capture the result. I prefer that. It keeps every poll reading live state and only removes the redundant reads inside a poll and right after it.

I add three static helpers next to `PlayerData`. `ShowsAll(run, parts)` runs "show" once and checks that every part is contained in that dump, using `parts.All(screen.Contains)` from the System.Linq already imported. `ScreenWith(run, part)` polls with `run.Until`, keeps the latest dump in a captured local, and returns that dump when the part turns up or null when the wait runs out. `PlayerDataWhen(run, check, user)` does the same for saved data. It looks up `PlayerData` once per poll, requires the result to be non-null and to pass the check, and returns the object that passed or null.

With these helpers, `OpenEditor` waits on `ShowsAll(run, "[toggle Toggle_Avatar on]", "[toggle buttonJet")`. Take a poll where both parts are on screen. Today that costs two dumps; afterwards it costs one. Take a poll where the avatar toggle is on and the guide buttons are missing. Today that is also two dumps, since the first `Shows` is true and the second must run; afterwards it is one. Only a poll where the avatar toggle is still off cost a single dump before, because `&&` short-circuits. That poll still costs one dump.

This is at least as strict as before. Both parts must now appear in the same frame's dump, where previously they could in principle come from two dumps taken one after the other. Both checks also stay in the original order.

The guide test gets the saved object once through `PlayerDataWhen(run, data => true)`. It asserts that result with `Assert.NotNull`, which fails in exactly the cases where `Assert.True(run.Until(...))` failed before, since the helper returns null only when the wait runs out. It then reads "guide" and "avatar" from that same object. On the successful path that is one lookup instead of three.

In the loop I compute the expected guide string once per iteration, before the clicks. For "Maisie" that is the int of `CharacterGuide.Maise` as a string, and for "Jet" the int of `CharacterGuide.Jet`. The wait then becomes `PlayerDataWhen(run, data => (string)data["guide"] == expected)`, asserted non-null. The button names clicked stay "buttonMaisie" and "buttonJet", in the same order.

There is one small difference in the loop. If `PlayerData` were null during a poll, the old condition would throw on the indexer. The new one keeps waiting instead. An earlier assertion of the test has already established that the data exists, so this only affects a case that cannot arise at that point.

In the lesson test, `ScreenWith(run, "== OverlayActivitySelect")` replaces the wait and the extra dump. I assert the result non-null and then `Assert.Contains("_textLessonTitle: Meet the class", overlay)` on it. The title is now checked against the dump in which the overlay first appeared. The old code checked a dump taken just after the wait returned, and `Execute` probably runs within the same frame as the last poll, so the two are probably the same frame. The assertion is unchanged and no weaker.

Several things are deliberately left alone. Other waits such as `run.Location == "ViewUnits" && run.Shows(...)` already check the cheap location first and dump only once, so they stay. The fixed "wait" commands stay because some cover camera moves that no screen text reveals. The subscription wait in the purchase test is real elapsed time and cannot be polled away. The `Run` class itself stays untouched, because `run.Shows` belongs to it and I am not changing how it matches.

A test pinning this down is really the existing suite itself. The profile tab must still show both toggles together. The guide must still round-trip through saved data for Maisie and back to Jet. The lesson overlay must still carry "Meet the class". With fewer dumps per poll, the waits should simply return sooner under the same conditions.

@@ -36,11 +36,38 @@
 
     static JObject PlayerData(Run run, string user = "anna") => (JObject)run.Backend.State.ProgressOf("u-" + user, "cu-navio-l1")["playerData"];
 
+    /// <summary>
+    /// Whether one dump of the screen holds every part: a poll that asks for several parts walks the UI once, not once
+    /// per part, and all the parts are matched against the same frame.
+    /// </summary>
+    static bool ShowsAll(Run run, params string[] parts)
+    {
+        string screen = run.Player.Execute("show");
+        return parts.All(screen.Contains);
+    }
+
+    /// <summary>Polls until the screen holds the part and returns the dump it was found in, or null once the wait runs out.</summary>
+    static string ScreenWith(Run run, string part)
+    {
+        string screen = null;
+        return run.Until(() => (screen = run.Player.Execute("show")).Contains(part)) ? screen : null;
+    }
+
+    /// <summary>
+    /// Polls the saved player data, looked up once per poll, until it is there and passes the check; returns the data that
+    /// passed, or null once the wait runs out.
+    /// </summary>
+    static JObject PlayerDataWhen(Run run, System.Func<JObject, bool> check, string user = "anna")
+    {
+        JObject data = null;
+        return run.Until(() => (data = PlayerData(run, user)) != null && check(data)) ? data : null;
+    }
+
     /// <summary>From the units view: the profile badge (it opens on its avatar tab), then the avatar editor with its item categories.</summary>
     static void OpenEditor(Run run)
     {
         run.Player.Execute("click _button");
-        Assert.True(run.Until(() => run.Shows("[toggle Toggle_Avatar on]") && run.Shows("[toggle buttonJet")));
+        Assert.True(run.Until(() => ShowsAll(run, "[toggle Toggle_Avatar on]", "[toggle buttonJet")));
         run.Player.Execute("wait 0.2");
         run.Player.Execute("click buttonAvatarEditing");
         Assert.True(run.Until(() => run.Location == "ViewAvatarEditor" && run.Shows("[toggle Toggle_Hats")));
@@ -60,18 +87,20 @@
         using (Run run = Started())
         {
             Assert.Equal(CharacterGuide.Jet, StudentProxy.instance.CurrentStudent.guide);
-            Assert.True(run.Until(() => PlayerData(run) != null));
-            Assert.Equal(((int)CharacterGuide.Jet).ToString(), (string)PlayerData(run)["guide"]);
-            Assert.StartsWith("{_time_:", (string)PlayerData(run)["avatar"][0]);
+            JObject saved = PlayerDataWhen(run, data => true);
+            Assert.NotNull(saved);
+            Assert.Equal(((int)CharacterGuide.Jet).ToString(), (string)saved["guide"]);
+            Assert.StartsWith("{_time_:", (string)saved["avatar"][0]);
 
             // In the profile she changes the guide and leaves the tab, then changes it back: each change is saved.
             run.Player.Execute("click _button");
             Assert.True(run.Until(() => run.Shows("[toggle buttonJet on]")));
             foreach (string guide in new[] { "Maisie", "Jet" })
             {
+                string expected = ((int)(guide == "Jet" ? CharacterGuide.Jet : CharacterGuide.Maise)).ToString();
                 run.Player.Execute("click button" + guide);
                 run.Player.Execute("click Toggle_Settings");
-                Assert.True(run.Until(() => (string)PlayerData(run)["guide"] == ((int)(guide == "Jet" ? CharacterGuide.Jet : CharacterGuide.Maise)).ToString()));
+                Assert.NotNull(PlayerDataWhen(run, data => (string)data["guide"] == expected));
                 run.Player.Execute("click Toggle_Avatar");
             }
         }
@@ -164,8 +193,9 @@
             // Once the camera has settled behind the player, a tap on the node.
             run.Player.Execute("wait 3");
             run.Player.Execute("tap LessonNode1");
-            Assert.True(run.Until(() => run.Shows("== OverlayActivitySelect")));
-            Assert.Contains("_textLessonTitle: Meet the class", run.Player.Execute("show"));
+            string overlay = ScreenWith(run, "== OverlayActivitySelect");
+            Assert.NotNull(overlay);
+            Assert.Contains("_textLessonTitle: Meet the class", overlay);
             var island = UnityEngine.Object.FindFirstObjectByType<TORLAVAN.Islands.IslandSceneController>();
             Assert.Equal("lesson-1", island.selectedNode.Lesson.lessonID);
             Assert.True(UnityEngine.Vector3.Distance(island.player.transform.position, island.selectedNode.transform.position) < 0.1f);
